Binding a dependency property through a lambda expression gives no control over the binding's direction, so it always follows the property's default. Let callers of the expression-based SetBinding choose the binding mode, so that two-way or one-time bindings keep compile-time checked paths. Existing calls must behave as before.

The expression-based SetBinding turns the lambda into a path and passes it to the private SetBinding, which creates the Binding with a Path, a Source, a Converter and the marker as ConverterParameter. Neither signature has a mode, and the initializer never sets Mode, so the binding keeps BindingMode.Default and the target property's metadata decides the direction. Callers elsewhere already pass a BindingMode together with a property name given by nameof, so direction can be chosen when binding by name but not when binding by lambda.

I add an optional mode as the last parameter of both methods and assign it in the initializer. Placing it last keeps existing positional calls with a converter or an overwrite flag valid. Forwarding from the expression method to the overload that callers use with a name and a mode would look shorter. However, the marker on the binding is what makes it replaceable later, so I keep the private path that stamps it. The default is BindingMode.Default, which is also the value of Mode on a Binding where nobody assigns it, so calls that omit the argument get the same binding as today.

Take FrameworkElement.WidthProperty bound to a source property holding 80. Today the mode resolves to OneWay, so assigning Width = 120 on the element discards the binding and leaves the source at 80. With BindingMode.TwoWay, the same assignment writes 120 to the source and the binding stays attached. If the mode is omitted, the first outcome remains.

One edge case deserves a comment. Marked bindings can be refreshed by a later call, and each call builds a new Binding, so a refresh that omits the mode returns to the default direction. A two-way binding with a converter also needs a working ConvertBack, which remains the caller's responsibility. A test should read ParentBinding.Mode after a call with TwoWay and after a call without a mode, and check that a second call still replaces a marked binding.

@@ -66,13 +66,18 @@
             source.SetBinding((DependencyProperty)sourceDProperty, b);
         }
 
-        //Binds the target's dependency property to the source's property
+        /// <summary>
+        /// Binds the target's dependency property to the source's property. The default mode leaves
+        /// the direction to the metadata of the dependency property. A later call that refreshes
+        /// the binding has to pass the mode again, because the binding is created anew.
+        /// </summary>
         public static void SetBinding<T>(this FrameworkElement target, DependencyProperty dp, T source, Expression<System.Func<T, object>> expr,
-            IValueConverter converter = null, bool overwriteIfAlreadySet = false)
+            IValueConverter converter = null, bool overwriteIfAlreadySet = false,
+            BindingMode mode = BindingMode.Default)
         {
             var sourcePropertyName = expr.GetPropertyPath();
 
-            target.SetBinding(dp, source, sourcePropertyName, converter, overwriteIfAlreadySet);
+            target.SetBinding(dp, source, sourcePropertyName, converter, overwriteIfAlreadySet, mode);
         }
 
         /// <summary>
@@ -82,7 +87,8 @@
         static object _bindingMarker = new object();
 
         private static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source,
-            string sourcePropertyName, IValueConverter converter = null, bool overwriteIfAlreadySet = false)
+            string sourcePropertyName, IValueConverter converter = null, bool overwriteIfAlreadySet = false,
+            BindingMode mode = BindingMode.Default)
         {
             var v = target.ReadLocalValue(dp);
             // An existing local value blocks the new binding unless overwriting is requested or it
@@ -100,7 +106,8 @@
                 Path = new PropertyPath(sourcePropertyName),
                 Source = source,
                 Converter = converter,
-                ConverterParameter = _bindingMarker
+                ConverterParameter = _bindingMarker,
+                Mode = mode
             });
 
             // If the style, or any style it is based on, sets this property, the binding just made
